The storage tests save a job for only one company and one user, so nothing checks that two sessions stay apart. Jobs sit in a folder per company and user, and a mix-up would show one person another person's dictation. Please cover the same job saved for two different sessions: once with two users in one company, and once with the same user name in two companies. Each session should get back its own copy, and saving for one should leave the other's file alone. Keep every existing check as strict as it is today.

The existing job test builds a single session with one company and one user, saves a job for it, and expects a file under the company, the user and a Jobs folder, named after the job id with an .enc extension. As its name says, it then loads the job back with its document and dictation. That pins where one file goes, but it has only one session to work with, so it cannot say anything about what happens when a second one uses the same storage root.

The gap is mostly on the reading side. The path check already catches a save that leaves out the company or the user. A load that ignores the session and simply looks for the job id anywhere below the root would still pass, because only one file with that id exists. I have no sign that StorageSubsystem does this, and it probably derives the folder from the session both ways. Still, separation is the reason for having those folders, and the tests should state it.

The strongest way to show it is to use the same job, and so the same LocalId, for both sessions. With two distinct jobs the ids alone would tell the copies apart, and a load that disregarded the session would again go unnoticed. So I save the job with the comment "first copy", change the comment to "second copy", and save it again for the other session. The id and the root folder are shared, and only the session can decide which comment comes back.

Company and user are two separate parts of the path, and each needs its own case. Two users in one company show that the user counts; one user name in two companies shows that the company counts. If I changed both at once, either part could be ignored and the test would still pass. The body is the same for both pairs, so a theory with two rows of data suits it better than two nearly identical facts.

Take the row with north and mt1 against south and mt1, and imagine a load that returns the first file matching the id. The present test has one matching file, so it gets the right job and passes. In the new test both calls return the same copy, so the pair of comments is either "first copy" twice or "second copy" twice, and neither equals the expected "first copy" and "second copy". With a load that respects the session, the pair matches exactly.

The row with north and mt1 against north and mt2 works the same way for the user part. After the first save, the file under north and mt1 must exist and the one under north and mt2 must not. That absence check matters, because a save that wrote to more folders than it should would otherwise be hidden by the second save, which creates the other file legitimately.

I also want to know that the second save does not touch the first file. Comparing the comment after loading covers the meaning, but a byte comparison of the file before and after the second save is stricter and needs no knowledge of the encrypted content. It only compares one file with its own earlier state. I do not compare the two sessions' files with each other, since whether their bytes should differ is a question about the encryption and not about separation.

Two small helpers keep this readable. One creates a session from a company and a user and holds the remaining constructor arguments fixed, so that two sessions in a test differ in nothing else. The other gives the expected file for a job, including the braces that the "B" format puts around the id. The existing test needs both as well, and I let it use them so that the path rule is written once. It passes the same company and user as now, which produces the same session arguments and the same path, so its checks lose nothing. The comment explaining the file name moves to the helper, where the rule now lives.

I deliberately leave out what happens when a session asks for a job it has never saved. That could reasonably be a null result or an exception, and I would have to check which one StorageSubsystem promises before fixing it in a test. The absence of the file on disk already shows that the first save stays within its own folder, without guessing at that contract.

The new test gives the job a document and a dictation, just to save a job of the usual shape, but it does not read them back, because the existing test is the one about content. Here the comment is enough to tell the copies apart. The summary at the top of the file describes what the storage part covers, so it should mention the separation too. Only test code is involved, and nothing about the saved format or the folder layout changes.

@@ -1,6 +1,7 @@
 /*
  * Covers three kinds of local storage. StorageSubsystem saves a job encrypted under a company and
- * user folder and reads it back with its document and dictation. BackupSubsystem packs AutoText
+ * user folder, reads it back with its document and dictation, and keeps the copies of different
+ * users and companies apart. BackupSubsystem packs AutoText
  * and dictionary files into one backup file and restores them into separate folders. ModelFactory
  * turns a checked-out WorkItemContainer into a Job and back into an upload WorkItem. Each test
  * works under its own temporary folder, which Dispose removes; xUnit builds a new instance for
@@ -30,6 +31,24 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "inscribe-storage-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Sessions made here differ only in company and user, so a test that compares two of them
+        /// varies nothing else.
+        /// </summary>
+        private static Session CreateSession(string company, string user)
+        {
+            return new Session(null, new Uri("http://127.0.0.1/users/1"), company, user, 1, false, "ws");
+        }
+
+        /// <summary>
+        /// For a job id {x}, the expected file is folder/company/user/Jobs/{x}.enc. The "B" format
+        /// writes the Guid in braces with hyphens.
+        /// </summary>
+        private string JobFile(string company, string user, Job job)
+        {
+            return Path.Combine(folder, company, user, "Jobs", job.LocalId.ToString("B") + ".enc");
+        }
+
         public void Dispose()
         {
             // The work-item test never creates the folder, and Directory.Delete throws
@@ -41,7 +60,7 @@
         [Fact]
         public async Task JobIsSavedEncryptedAsAJobArchiveAndLoadedBackWithItsDocumentAndDictation()
         {
-            var session = new Session(null, new Uri("http://127.0.0.1/users/1"), "ACME", "mt", 1, false, "ws");
+            var session = CreateSession("ACME", "mt");
             var storage = new StorageSubsystem();
             // Storage is rooted at the test's temporary folder before any save.
             storage.Initialize(folder);
@@ -51,9 +70,7 @@
 
             await storage.SaveJobForSessionAsync(job, session);
 
-            // For a job id {x}, the expected file is folder/ACME/mt/Jobs/{x}.enc. The "B" format
-            // writes the Guid in braces with hyphens.
-            string file = Path.Combine(folder, "ACME", "mt", "Jobs", job.LocalId.ToString("B") + ".enc");
+            string file = JobFile("ACME", "mt", job);
             Assert.True(File.Exists(file));
             // The comment text "stat" must not appear anywhere in the raw file bytes, which shows
             // the saved job is not stored as readable text.
@@ -68,6 +85,39 @@
             var dictation = new MemoryStream();
             await back.SaveDictationAsync(dictation);
             Assert.Equal(new byte[] { 1, 2, 3 }, dictation.ToArray());
+        }
+
+        // The first case differs only in the user, the second only in the company.
+        [Theory]
+        [InlineData("north", "mt1", "north", "mt2")]
+        [InlineData("north", "mt1", "south", "mt1")]
+        public async Task SameJobSavedForTwoSessionsIsKeptApartByCompanyAndUser(string company, string user, string otherCompany, string otherUser)
+        {
+            var session = CreateSession(company, user);
+            var otherSession = CreateSession(otherCompany, otherUser);
+            var storage = new StorageSubsystem();
+            storage.Initialize(folder);
+            var job = new Job { TranscriptionID = 7, Comments = "first copy", DictationMediaType = "audio/wav" };
+            await job.LoadDocumentAsync(new MemoryStream(Encoding.UTF8.GetBytes("<p>Report</p>")));
+            await job.LoadDictationAsync(new MemoryStream(new byte[] { 4, 5, 6 }));
+
+            await storage.SaveJobForSessionAsync(job, session);
+
+            // The first save stays within its own session's folder.
+            Assert.True(File.Exists(JobFile(company, user, job)));
+            Assert.False(File.Exists(JobFile(otherCompany, otherUser, job)));
+            byte[] firstFile = File.ReadAllBytes(JobFile(company, user, job));
+
+            // The LocalId is the same for both saves, so only the session can tell the copies apart.
+            job.Comments = "second copy";
+            await storage.SaveJobForSessionAsync(job, otherSession);
+
+            Assert.True(File.Exists(JobFile(otherCompany, otherUser, job)));
+            // The second save leaves the first session's file as it was.
+            Assert.Equal(firstFile, File.ReadAllBytes(JobFile(company, user, job)));
+            var back = await storage.GetActiveJobForUserAsync(session, job.LocalId);
+            var otherBack = await storage.GetActiveJobForUserAsync(otherSession, job.LocalId);
+            Assert.Equal(("first copy", "second copy"), (back.Comments, otherBack.Comments));
         }
 
         [Fact]
